External Oracle, external result set, external XML and named servers all convert to the same none option as a server that really is none, so callers lose that difference without notice. Let callers ask whether a given server would lose its details this way, with conversion results unchanged.

convertServer returns DatabaseServerOption.createNone() for five kinds: external Oracle, external result sets, external XML, none and named. For a none server that is exact, but for the other four it drops what the server was, and the comment above the checks admits that callers cannot tell them apart afterwards. DocumentApplier converts state.getServer() and holds only the option, so it would have to repeat the list of kinds itself to know that something was dropped.

I want the answer to come from the source server, before or beside the conversion. A distinct option for each kind would carry more, but it means changing DatabaseServerOption and probably everything that branches on it. Throwing for these kinds would break callers that get a none option today. A public boolean query, isReducedToNone, is additive. convertServer should use it too, so that the list of reduced kinds lives in one place and the query cannot drift from the conversion.

A real none server must answer false, because nothing is lost there, so convertServer keeps its isNone check next to the query. Folding the checks together means isNamed is asked before isMulti instead of after. That matters only if one server could report both kinds, and the kinds are probably exclusive, as each has its own asX accessor. A kind that nothing handles answers false and still reaches Err.errM in convertServer. The comment about callers being unable to tell the kinds apart has to change as well.

Take a named server: today it converts to the none option and nothing here says that a name was dropped. Afterwards it converts to the same option, while isReducedToNone gives true. A none server also still converts to none, but the query gives false. A test should pin both results for all five kinds, and check that a multi server gives false and still converts through createMulti.

@@ -20,6 +20,14 @@
 using OracleClientDescriptor = genrap.ufn.intf.types.OracleClientDescriptor;
 namespace genrap.ufn.helpers {
     public class ServerHelpers {
+        /// <summary>
+        /// Tells whether convertServer returns the none option for a server that is not itself a
+        /// none server, so that its details are lost. A real none server gives false.
+        /// </summary>
+        public static bool isReducedToNone(Server server) {
+            return server.isExternalOracle() || server.isExternalResultSets()
+                || server.isExternalXml() || server.isNamed();
+        }
         /// <summary>
         /// Kinds are checked in a fixed order and the first match returns. The Lotus branch passes
         /// only the database file name and server name, with no commands. The XML branch carries no
@@ -54,20 +62,14 @@
                 return DatabaseServerOption.mkLotus(server.asLotus().getDbFileName(), server.asLotus().getServerName());
             }
             // External Oracle, external result sets, external XML, none and named servers all map
-            // to the none option, so callers cannot tell them apart afterwards.
+            // to the none option. Callers that need the difference can ask isReducedToNone.
             // UFNHelpers.getEmptySchema turns this option into a null server.
-            if (server.isExternalOracle() || server.isExternalResultSets())
-                    return DatabaseServerOption.createNone();
-            if (server.isExternalXml())
-                    return DatabaseServerOption.createNone();
-            if (server.isNone())
+            if (server.isNone() || isReducedToNone(server))
                     return DatabaseServerOption.createNone();
             // Recurses into convert(DataSources), so a Multi server carries its converted data
             // sources and no address or login.
             if (server.isMulti())
                     return DatabaseServerOption.createMulti(convert(server.asMulti()));
-            if (server.isNamed())
-                    return DatabaseServerOption.createNone();
             // Reached only by a server kind that none of the checks above match.
             throw Err.errM(server);
         }
